In the athletics window, opening a panel by index and opening it by tab click follow different rules. A tab click refuses panels 0 and 1 for a player without a positive arena ranking. Opening the same panels through setFunction lets the player in, yet highlights tab 2, so the highlight and the content disagree and the ranking rule is bypassed. An unranked player should always land on panel 2 in that case, with the tab, the panel and the remembered functionIndex agreeing. Ranked players, tab clicks and the refusal tip should behave as they do today.

There are two ways to switch panels in this window, and each carries its own copy of the rules. The change method answers notification types 10009, 10010 and 10008, and setFunction takes an index directly. Both set functionIndex, call SetChildsShow and run the init of the matching panel, but they treat a player without a ranking differently.

In change, types 10009 and 10010 read the arena ranking and, when it is zero or below, show the tip "@WindowArena_False_changeWindow" and return before anything is switched. Type 10008 has no such check, so panel 2 is open to everyone. That is a clear rule: panels 0 and 1 need a positive ranking, panel 2 does not.

In setFunction the ranking only decides which tab is passed to changeTapPage. With a positive ranking it is the tab at index, otherwise the tab at 2. The if chain below that looks at index alone, so the panel shown and the init that runs ignore the ranking completely. The comment there even states that the highlight is forced while the panel still follows index.

Take setFunction(1) with a ranking of 0. Today functionIndex becomes 1, tab 2 is highlighted, SetChildsShow(1) is called and athleticsRank.init() runs. The player sees a highlighted tab that does not match the content, on a panel that a tab click would have refused. If the player then clicks the tab that sends 10010, the check for an already active panel probably returns first, so not even the tip appears.

This is reachable outside init. GameRoot calls setFunction with WindowAthletics.functionIndex, a static int that starts at 0 and survives the window. Whenever the player has no ranking and that value is 0 or 1, this path leads to the mismatch. The opening code in init avoids it only because it checks the ranking itself and passes 2 for an unranked player.

What I want is one statement of the rule and one routine that performs the switch. canOpenPanel answers whether an index may be opened: panel 2 always, anything else only with a ranking above zero. showChildPanel records functionIndex, calls SetChildsShow and starts the right panel. On the ranking rule, the two entry points then differ only in how they respond when the answer is no.

That difference is deliberate. A click is an explicit request from the player, so refusing it with the tip is the right reply, and onTabSelected keeps that. A call to setFunction comes from code that is opening or restoring the window, and refusing there could leave no sensible panel chosen. Falling back to panel 2 matches both the highlight setFunction already picks and the choice init already makes.

The smallest repair would be to overwrite index with 2 at the top of setFunction and leave the rest alone. It would fix the symptom, but the ranking test would still be written out in init, in two cases of change and in setFunction, and the panel start-up in two chains. The present fault comes from exactly that duplication, so I prefer to collapse it while the behaviour is being settled. Doing the check in GameRoot instead would protect only one caller.

With the new code, setFunction(1) at ranking 0 fails canOpenPanel, so index becomes 2. The tab at 2 is highlighted, showChildPanel(2) sets functionIndex to 2 and athleticsManoe.init() runs. Tab, panel and remembered index agree. With a ranking of 5, setFunction(1) passes the check and still highlights tab 1, sets functionIndex to 1 and runs athleticsRank.init(), as it does now.

Once setFunction falls back by itself, init no longer needs its own branch. It can ask for panel 0 and let the rule decide, which gives panel 0 for a ranked player and panel 2 for anyone else, the same outcome as today. The back reference for athleticsRank is still assigned before that call, so the order that the panels depend on is kept.

For tab clicks the order of the two checks matters. The test for an already active panel comes before the ranking test today, so clicking the current tab neither repeats its init nor shows a tip. onTabSelected keeps that order for all three panels. Panel 2 passes canOpenPanel without a ranking, so 10008 never produces the tip.

One small shift in order is worth noting. Today setFunction assigns functionIndex before calling changeTapPage, and afterwards the assignment happens in showChildPanel, which runs after it. changeTapPage probably does not read that static, but this should be checked. If it sends the tab's notification synchronously, the index it sends now belongs to a panel the player may open, so the result is still consistent.

Indexes outside 0 to 2 are not something a caller should pass, and I do not add a policy for them. For a player with a ranking they are still used as given on tapButtonList. Without a ranking the highlight already goes to tab 2 for any index, and now the panel goes there too, so the fallback stays uniform. I name the three indexes with private constants because the rule now hinges on one of them being special, while the notification numbers stay in the switch as they are.

A test should set the ranking to 0, call setFunction with 0 and with 1, and assert that childsObjs[2] is active, the other two are not, and functionIndex is 2. The same calls with a positive ranking should leave the requested panel active and functionIndex equal to the argument. It should also send 10010 to an unranked window and assert that panel 2 stays up, since that refusal must survive the move into a shared routine. Finally, sending the type of the panel already shown should not run its init a second time.

@@ -3,7 +3,8 @@
  * athleticsChallenge, athleticsRank and athleticsManoe. init registers the window and its panels
  * as scene listeners, and destroy unregisters them. On opening it shows panel 2 when the player's
  * arena ranking is zero or below, otherwise panel 0. Tab clicks arrive through change, which
- * refuses panels 0 and 1 until the player has a positive ranking.
+ * refuses panels 0 and 1 until the player has a positive ranking. setFunction opens a panel by
+ * index under the same rule, but falls back to panel 2 instead of refusing.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     public static int functionIndex;
 
     public static bool isOpenBattleAthletics;
+
+	// Panel indexes, shared by childsObjs, the tabs of groupTaps and functionIndex.
+	private const int PANEL_CHALLENGE = 0;
+	private const int PANEL_RANK = 1;
+	private const int PANEL_MANOE = 2;
 
 	// taps
 	public NGUI_TapContentBase groupTaps;
@@ -43,14 +49,8 @@
 		athleticsChallenge.window = this;
 		athleticsRecord.window = this;
         athleticsRank.window = this;
-        if (Player.self.getManorBases().getArenaInfo().getArenaRanking() <= 0)
-        {
-            setFunction(2);
-        }
-        else
-        {
-            setFunction(0);
-        }
+        // Without a ranking setFunction opens panel 2 instead.
+        setFunction(PANEL_CHALLENGE);
         SceneManagerLayer.Instance.setWindowUIOpen(base.name);
 	}
 
@@ -63,69 +63,51 @@
 		switch (type)
 		{
 		case 10009:
-			// Choosing the panel already shown does nothing, so its init is not run again.
-			if (NGUITools.GetActive(childsObjs[0]))
-				return;
-            
-          if (Player.self.getManorBases().getArenaInfo().getArenaRanking() <= 0)
-          {
-              Tips.show("@WindowArena_False_changeWindow");
-              return;
-          }
-            functionIndex = 0;
-			SetChildsShow(0);
-			athleticsChallenge.init();
+			onTabSelected(PANEL_CHALLENGE);
 			break;
 		case 10010:
-            if (NGUITools.GetActive(childsObjs[1]))
-            {
-                return;
-            }
-              
-            if (Player.self.getManorBases().getArenaInfo().getArenaRanking() <= 0)
-            {
-              Tips.show("@WindowArena_False_changeWindow");
-              return;
-            }
-            functionIndex = 1;
-            SetChildsShow(1);
-            athleticsRank.init();
+			onTabSelected(PANEL_RANK);
 			break;
 		case 10008:
-			if (NGUITools.GetActive(childsObjs[2]))
-                return;
-            functionIndex = 2;
-			SetChildsShow(2);
-			athleticsManoe.init();
+			onTabSelected(PANEL_MANOE);
 			break;
 		}
     }
 
 
+    // Panel 2 is open to everyone, the others need a positive arena ranking.
+    private bool canOpenPanel(int index)
+    {
+        if (index == PANEL_MANOE)
+            return true;
+        return Player.self.getManorBases().getArenaInfo().getArenaRanking() > 0;
+    }
+
+
+    // A tab click on a panel the player may not open is refused with a tip.
+    private void onTabSelected(int index)
+    {
+        // Choosing the panel already shown does nothing, so its init is not run again.
+        if (NGUITools.GetActive(childsObjs[index]))
+            return;
+
+        if (!canOpenPanel(index))
+        {
+            Tips.show("@WindowArena_False_changeWindow");
+            return;
+        }
+        showChildPanel(index);
+    }
+
+
     public void setFunction(int index)
     {
-        // With no positive ranking the tab highlight is forced to tab 2, while the panel shown
-        // still follows index.
-        functionIndex = index;
-        if (Player.self.getManorBases().getArenaInfo().getArenaRanking() > 0)
-            groupTaps.changeTapPage(groupTaps.tapButtonList[index] as NGUI_buttonBase);
-        else
-            groupTaps.changeTapPage(groupTaps.tapButtonList[2] as NGUI_buttonBase);
-        if (index == 0)
-        {
-            SetChildsShow(0);
-            athleticsChallenge.init();
-        }
-        else if (index == 1)
-        {
-            SetChildsShow(1);
-            athleticsRank.init();
-        }
-        else if (index == 2) 
-        {
-            SetChildsShow(2);
-            athleticsManoe.init();
-        }
+        // Falls back to panel 2 rather than refusing, so the tab highlight, the panel shown and
+        // functionIndex always agree.
+        if (!canOpenPanel(index))
+            index = PANEL_MANOE;
+        groupTaps.changeTapPage(groupTaps.tapButtonList[index] as NGUI_buttonBase);
+        showChildPanel(index);
         
     }
 
@@ -154,6 +136,25 @@
 		
 	}
 
+	// Switches to the panel at index and starts it. Callers check canOpenPanel first.
+	private void showChildPanel(int index)
+	{
+		functionIndex = index;
+		SetChildsShow(index);
+		switch (index)
+		{
+		case PANEL_CHALLENGE:
+			athleticsChallenge.init();
+			break;
+		case PANEL_RANK:
+			athleticsRank.init();
+			break;
+		case PANEL_MANOE:
+			athleticsManoe.init();
+			break;
+		}
+	}
+
 	public override void destroy()
 	{
 		base.destroy();
